The logger header grid can show lowered text through `<sub>` markers, but it has no way to show raised text. A header entry containing `mm<sup>2</sup>` appears with its markers spelled out. `<sub>` also goes wrong when it opens the text or directly follows another marker: the markers are then printed literally.

Please support `<sup>` alongside `<sub>`, drawn smaller and higher, with both working anywhere in the text, including side by side. Column measuring and the translation lookup key should ignore the new markers just as they ignore `<sub>`. Entries that display correctly today should look the same.

The header grid keeps marked-up text in its cells and treats it in three separate ways. The translation lookup in `LoadGroupHeader` removes `<sub>`, `</sub>` and spaces to build a key. `dgv_CellFormatting` removes the same two tags from the formatted value. `rtf_CellPainting` reads the raw value and splits it into segments, where key 0 means normal text and key 1 means subscript. All three know only about `sub`, so raised text has to be taught to each of them or they will disagree about what the cell says.

The splitting loop in the painter is the real obstacle. It holds one expected tag in `tagM`, starting with `<sub>` and flipping to `</sub>` and back. A match counts only when `ind > 0`. When the result is zero or negative, the whole remainder is stored as normal text and the loop ends. That test merges two different situations: the tag is absent, or the tag sits exactly at the start of what is left.

Take a cell holding `A= 10 mm<sup>2</sup>`. Today `IndexOf("<sub>")` gives -1, so there is a single segment with key 0 containing the entire string, and the user sees the angle brackets. With the new splitter the same cell gives a normal segment `A= 10 mm` and a superscript segment `2`. The second one is drawn smaller and raised, and nothing of the markup reaches the screen.

The position-zero case matters even more once there are two kinds of tag, because a quantity can easily carry a subscript and an exponent together. For `I<sub>L</sub><sup>2</sup>= 5`, the present loop yields `I` as normal and `L` as subscript. It then searches the remainder for `<sub>`, finds none, and prints `<sup>2</sup>= 5` as it stands. If I only let the loop look for a second opening tag and kept `ind > 0`, the remainder would begin with `<sup>` at index 0 and would still be printed literally. The start-of-text case therefore has to be solved as part of the feature.

The same flaw already affects plain subscripts. A cell with `<sub>x</sub>= 1` finds its tag at index 0 and is drawn with both tags showing. After the change it becomes a subscript `x` followed by a normal `= 1`. That is a visible difference for such an entry, but the formatted value for that cell already has the tags removed, so the painter is the part that is out of step. I am comfortable bringing it into line, and the task asks for it.

I prefer to move the splitting into its own method, `SplitTaggedText`, and not stretch the alternating loop. With two tag kinds, the `tagM` state would need four values and a decision about which opening tag comes first. A forward scan with a position is easier to follow: find the nearest opening `<sub>` or `<sup>`, store the text before it, find the matching closing tag, store the inner text with the right key, and continue behind the closing tag. An index of -1 then means absent and nothing else.

Another possibility is to replace the markers with Unicode superscript characters before storing the value. That would work for a digit such as 2, but it covers only some letters and depends on the grid font having the glyphs. It would also put a second mechanism next to the one that draws subscripts. Reusing the segment list keeps one idea of marked-up text, and the only new thing in the drawing step is where the small font is placed.

For drawing, the subscript branch creates a font two points smaller and sets `offset` to 4, which is added to the vertical position. Superscript uses the same smaller font with an offset of -2. The values need not mirror each other, because a smaller font drawn from the same top already has a higher baseline than its neighbours, so a small lift is enough. A larger one would risk pushing the glyph against the top edge of the cell. Normal and subscript segments keep the font and offset they have now.

The formatting handler has to follow, because the grid sizes its columns from the formatted text. If `<sup>` stayed in it, the column would be measured with eleven extra characters that are never drawn, and `mm<sup>2</sup>` would leave a wide gap. I put the tag removal into one helper, `StripTags`, and call it from both the formatter and the key lookup, so the list of known tags exists once. The stored cell value is still left alone, since the painter needs the markup.

The lookup key is the one place where the effect reaches beyond the screen. For the text `Area mm<sup>2</sup>` the key is `Areamm<sup>2</sup>` today and becomes `Areamm2`, matching how `U<sub>n</sub> max` already turns into `Unmax`. If a language file somewhere holds a key with the `sup` tags spelled out, it would no longer match; I think that is unlikely, but it should be checked. Keys for texts with only `<sub>`, or with no tags, come out the same, and the tagged text is still passed as the last argument.

Malformed text should not become worse. With `U<sub>n` the present loop consumes the opening tag, fails to find `</sub>`, and stores `n` as normal text. The new method does the same for an opening tag of either kind that has no partner, taking the rest of the string as normal. A closing tag with no opening before it is still drawn literally, because only opening tags start a search. An empty pair such as `<sub></sub>` in the middle of a text currently leaves the closing tag on screen; it now simply adds no segment.

Nesting is something I leave out on purpose. In `<sub>a<sup>2</sup></sub>` the outer pair wins and the inner markers are drawn as part of the subscript, which is also what the present loop does with that string when normal text precedes it. Supporting it would need combined offsets and a third font size, and a short header label hardly calls for that. Side-by-side markers cover the useful combination.

I also name the segment kinds with constants in place of the bare 0 and 1, because a third number in the painter would be hard to read. They remain bytes, so the list keeps its `KeyValuePair<Byte, string>` element type and the measuring and drawing that consume it need no other adjustment. `SplitTaggedText` and `StripTags` are private and static and depend only on their argument. `LoadGroupHeader` keeps its signature, so the existing `LoadGroupHeader(meter)` call elsewhere in the control is unaffected.

A test should pin down the splitting first, since it is pure string work. Good inputs are a text without tags, `I<sub>L</sub> = 2` giving the same three segments as now, the adjacent pair from above, a marker at the very start, an empty pair and an unclosed one. A second check should confirm that stripping removes all four tags and leaves other text intact. The -2 offset is a matter of appearance, so I would look at it in a real grid, at normal and enlarged display scaling, to be sure the raised digit is not clipped.

@@ -6,7 +6,7 @@
  * external program through IsPlotAvaible which entries have plots. Both clear the layout and the
  * shared _images field first and finish with AnalizeHasImages. LoadGroupHeader builds a three-row
  * grid of translated name=value pairs, which rtf_CellPainting draws with <sub> text smaller and
- * lower.
+ * lower and <sup> text smaller and higher.
  */
 using Newtonsoft.Json;
 using PopupControl;
@@ -531,10 +531,10 @@
                             test.Rows.Add(3 - test.Rows.Count);
                     }
                     string translatedString = newValeus[i].text;
-                    // The translation key is the text without <sub> tags and spaces, so
+                    // The translation key is the text without <sub> and <sup> tags and spaces, so
                     // "U<sub>n</sub> max" looks up "Unmax". The text with its tags is passed last
                     // and still carries the tags that the painting handler uses.
-                    translatedString = _lang.ReadString("columnName", translatedString.Replace("<sub>", null).Replace("</sub>", null).Replace(" ", null), translatedString);
+                    translatedString = _lang.ReadString("columnName", StripTags(translatedString).Replace(" ", null), translatedString);
                     test.Rows[rowIndex].Cells[columnIndex].Value = translatedString + "= " + newValeus[i].value;
                 }
 
@@ -557,20 +557,83 @@
         }
 
         /// <summary>
-        /// Strips the subscript tags from the formatted value only; the stored cell value keeps
+        /// Tags that mark lowered and raised text in the header grid.
+        /// </summary>
+        private static readonly string[] headerTextTags = { "<sub>", "</sub>", "<sup>", "</sup>" };
+
+        // Kinds of text segment produced by SplitTaggedText.
+        private const byte SegmentNormal = 0;
+        private const byte SegmentSubscript = 1;
+        private const byte SegmentSuperscript = 2;
+
+        /// <summary>
+        /// Returns the text without its sub and sup tags; the text between the tags stays.
+        /// </summary>
+        private static string StripTags(string text)
+        {
+            foreach (string tag in headerTextTags)
+            {
+                text = text.Replace(tag, null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Strips the sub and sup tags from the formatted value only; the stored cell value keeps
         /// them for rtf_CellPainting.
         /// </summary>
         private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.Value == null)
                 return;
-            e.Value = e.Value.ToString().Replace("<sub>", null).Replace("</sub>", null);
+            e.Value = StripTags(e.Value.ToString());
             e.FormattingApplied = true;
         }
 
         /// <summary>
-        /// Draws each data cell itself: it fills the background, splits the value into normal and
-        /// subscript segments, and draws them one after another. If the text runs past the cell, it
+        /// Splits marked-up text into normal, subscript and superscript segments, in reading
+        /// order. Tags may stand anywhere, also side by side, but are not nested.
+        /// </summary>
+        private static List<KeyValuePair<Byte, string>> SplitTaggedText(string text)
+        {
+            List<KeyValuePair<Byte, string>> words = new List<KeyValuePair<Byte, string>>();
+            int pos = 0;
+            // "I<sub>L</sub><sup>2</sup> = 2" gives (0,"I"), (1,"L"), (2,"2"), (0," = 2").
+            while (pos < text.Length)
+            {
+                int sub = text.IndexOf("<sub>", pos, StringComparison.Ordinal);
+                int sup = text.IndexOf("<sup>", pos, StringComparison.Ordinal);
+                // The opening tag that comes first decides the kind of the next segment.
+                bool isSup = sup >= 0 && (sub < 0 || sup < sub);
+                int open = isSup ? sup : sub;
+                if (open < 0)
+                {
+                    words.Add(new KeyValuePair<byte, string>(SegmentNormal, text.Substring(pos)));
+                    break;
+                }
+                if (open > pos)
+                    words.Add(new KeyValuePair<byte, string>(SegmentNormal, text.Substring(pos, open - pos)));
+
+                string closeTag = isSup ? "</sup>" : "</sub>";
+                // Both opening tags have the same length.
+                int start = open + "<sub>".Length;
+                int close = text.IndexOf(closeTag, start, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    // An opening tag without its partner leaves the rest as normal text.
+                    words.Add(new KeyValuePair<byte, string>(SegmentNormal, text.Substring(start)));
+                    break;
+                }
+                if (close > start)
+                    words.Add(new KeyValuePair<byte, string>(isSup ? SegmentSuperscript : SegmentSubscript, text.Substring(start, close - start)));
+                pos = close + closeTag.Length;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Draws each data cell itself: it fills the background, splits the value into normal,
+        /// subscript and superscript segments, and draws them in order. If the text runs past the cell, it
         /// widens the column. Header cells (index -1) are left to the default painting.
         /// </summary>
         private void rtf_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -592,38 +655,7 @@
                 if (e.Value == null)
                     return;
 
-                string stringToProcess = e.Value.ToString();
-                List<KeyValuePair<Byte, string>> words = new List<KeyValuePair<Byte, string>>();
-                string tagM = "<sub>";
-                int ind;
-                // Alternates between searching for <sub> and </sub>. Text before <sub> is stored
-                // with key 0 (normal) and text between the tags with key 1 (subscript).
-                // "I<sub>L</sub> = 2" gives (0,"I"), (1,"L"), (0," = 2"). A tag at position 0 does
-                // not count as a match, so the rest is stored unchanged as normal text.
-                do
-                {
-                    ind = stringToProcess.IndexOf(tagM);
-                    if (ind > 0)
-                    {
-                        if (tagM == "<sub>")
-                        {
-                            words.Add(new KeyValuePair<byte, string>(0, stringToProcess.Substring(0, ind)));
-                            stringToProcess = stringToProcess.Substring(ind + tagM.Length);
-                            tagM = "</sub>";
-                        }
-                        else if (tagM == "</sub>")
-                        {
-                            words.Add(new KeyValuePair<byte, string>(1, stringToProcess.Substring(0, ind)));
-                            stringToProcess = stringToProcess.Substring(ind + tagM.Length);
-                            tagM = "<sub>";
-                        }
-                    }
-                    else
-                    {
-                        words.Add(new KeyValuePair<byte, string>(0, stringToProcess));
-                        break;
-                    }
-                } while (stringToProcess.Length > 0);
+                List<KeyValuePair<Byte, string>> words = SplitTaggedText(e.Value.ToString());
 
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 float l = e.CellBounds.Left + 2;
@@ -633,12 +665,13 @@
                 {
                     Font font1 = e.CellStyle.Font;
                     int offset = 0;
-                    if (words[i].Key == 1)
+                    if (words[i].Key != SegmentNormal)
                     {
-                        // Subscript segments use a font two points smaller with the same name,
-                        // drawn 4 pixels lower.
+                        // Subscript and superscript segments use a font two points smaller with
+                        // the same name. Subscript is drawn 4 pixels lower and superscript 2
+                        // pixels higher, as the smaller font already sits higher by itself.
                         font1 = new Font(font1.Name, font1.Size - 2);
-                        offset = 4;
+                        offset = words[i].Key == SegmentSubscript ? 4 : -2;
                     }
                     var w = e.Graphics.MeasureString(words[i].Value, font1).Width;
 
